The save round-trip test only checks the five values it edits. The gold change and the four-byte XP shift every byte after them, yet nothing confirms that the untouched XP values, bonuses, items, switches and variables still read back as they were. The archive-backed Ace game is never saved in any test, and there is no check that saving with no edits changes nothing the editor shows. Saving must be shown to keep every row the user did not touch, for loose Ace files, the Ace archive and VX.

SaveWritesTheEditsAndReopeningShowsThem opens a copied save, sets gold to 4321, sets the first value after gold to -70000, sets the Ether item to 200, turns on the Boss beaten switch and zeroes the Coins variable. Then it saves, reopens, and checks exactly those five things. Its own comment says -70000 takes more bytes than any original XP, so everything after it shifts. That shift is the dangerous part of the writer: if an offset is off by one, or a patch is applied out of order, a later value comes back corrupted. The test would still pass, because it never looks at a row it did not edit.

The same test runs only for "ace" and "vx". The "acearc" game, whose names come from Game.rgss3a, is read in the items test but never saved. Saving there goes through the same writer, but the item, switch and variable names come from the archive. A round trip over it confirms that the archive-backed open leaves a save the editor can reopen with the same names and values.

What I want is a whole-save comparison. Before editing I take a snapshot of every row the editor shows, as plain strings. After reopening I take the same snapshot again. The second one must equal the first, with only the five edited rows changed. Strings keep this simple. The element types of Values, GetItems and the variables object are not named anywhere in this file, so a helper that takes the game itself would need a type I don't want to guess. Instead each call site projects its rows to strings with the same interpolation the other tests already use, and the helpers only work on strings.

Each row is written as a kind prefix, a key and a value. Values become "Values/Group/Name=Value". Items become "Items/Group/Name=Value", so Items, Weapons and Armors stay apart. Switches become "Switches/Name=Value" and variables "Variables/Name=Value". The prefix stops a variable and a value from ever sharing a key. A small Rows helper concatenates the four projections into one list, keeping their order, so the comparison also pins the order the editor lists things in.

To build the expected list after reopening, I replace the value of each edited key and leave every other row alone. KeyOf cuts a row at its last '='. Values are integers or True/False and never contain '=', so cutting at the last one is safe even if a name someday does. WithEdits maps each row through a dictionary from key to new value string. For Ace, a row "Switches/3: Boss beaten=False" has the key "Switches/3: Boss beaten", so it becomes "Switches/3: Boss beaten=True". A row "Items/Items/1: Potion=3" has no entry and passes through unchanged. Under the present test, a shifted write that turned Eric's later XP into garbage goes unnoticed. Under the new one, that row no longer matches its snapshot and the assertion fails, naming the row.

I take the keys from the objects being edited, not from literal strings, wherever the name depends on the game. The gold row's group, the second value's group and name, and the Ether item's group all come from the objects I set .Value on. In Ace the second value is probably one of Eric's XP rows, and in VX it is probably Ralph's XP, but the test shouldn't care. The switch and variable keys are fixed strings, "Switches/3: Boss beaten" and "Variables/1: Coins". The existing assertions already rely on those names in every game. The new values are written as their ToString forms, "4321", "-70000", "200", "True" and "0". These match the interpolated snapshot, since the other tests already expect "True" and "False" from interpolating a switch.

A wrong key would make WithEdits silently skip that edit. The comparison would then fail in a misleading way, or worse, pass if the write also did nothing. So right after building the dictionary I assert that the number of snapshot rows whose key is in it equals the number of edits. That proves all five keys name real rows before anything is saved.

One hazard is how GetItems and GetVariables feed Patches. The comment says only the switches and variables GetVariables hands out join Patches. GetItems probably works the same way. If I called GetItems once for the snapshot and again to edit the Ether row, there could be two item patches over the same range. RbWriter.Patch throws InvalidOperationException for overlapping ranges, as the Patch test shows. So in the saving block I call GetItems exactly once, keep it in items, and use that list for both the snapshot and the edit. The edited objects themselves, gold, second and ether, are kept in locals and set directly. That is the same as before, since the old code already set .Value on the results of Single and First, so they are reference objects that remember the change.

The existing five targeted assertions stay after reopening. They read more directly than a list comparison when one of them fails, and nothing checked today should be loosened. The only change there is that the reopened block also calls GetItems once into a local and uses it for the Ether check and the snapshot. No Save happens in that block, so a second call would do no harm anyway.

Adding "acearc" as a third InlineData costs nothing new. The items test already opens Save01.rvdata2 from a TestGames.Copy("acearc") directory, so the save file is loose there and can be written. The archive only supplies names.

I also want a save with no edits at all, across all three games, to reopen with exactly the same rows. I considered comparing raw file bytes instead. But PatchableItems rewrites the item hashes and leaves out zero-count ids, as the Patch test's expected bytes show. A save file whose hash holds a zero count, or whose pairs sit in an order other than the one the writer emits, could differ in bytes while meaning the same thing. Comparing the rows is the promise the editor actually makes, and it still catches any drift a no-op write brings in.

That test, SaveWithoutEditsKeepsEveryRow, snapshots the rows, calls Save, reopens and compares the full lists. It calls GetVariables before Save, so switches and variables really go through the writer rather than being skipped. For VX, the list includes "Variables/3: Unset=4" next to a missing variable 2. That checks the gap in the variable array survives a rewrite with the same ids.

The helpers go right after the two static save paths, with summaries in the style of the existing field comments, and use ordinary block bodies like the rest of the class. List and Dictionary are already imported through System.Collections.Generic, and Select, SelectMany, Count and Single come from System.Linq, which the file already uses. The out variable in WithEdits is declared ahead of the TryGetValue call, so nothing depends on newer language features than the interpolation the file already has.

@@ -23,6 +23,35 @@
 
         private static readonly string VxSavePath = Path.Combine(TestGames.Copy("vx"), "Save1.rvdata");
 
+        /// <summary>
+        /// Joins a game's rows, each written as "Kind/Name=Value", into one list in listing order,
+        /// so a whole save can be compared before and after a write.
+        /// </summary>
+        private static List<string> Rows(params IEnumerable<string>[] parts)
+        {
+            return parts.SelectMany(p => p).ToList();
+        }
+
+        /// <summary>
+        /// The part of a row before its last '='. Values never hold '=', so names may.
+        /// </summary>
+        private static string KeyOf(string row)
+        {
+            return row.Substring(0, row.LastIndexOf('='));
+        }
+
+        /// <summary>
+        /// Gives the rows with the value of each edited key replaced and every other row as it was.
+        /// </summary>
+        private static List<string> WithEdits(IEnumerable<string> rows, IDictionary<string, string> edits)
+        {
+            return rows.Select(row =>
+            {
+                string value;
+                return edits.TryGetValue(KeyOf(row), out value) ? KeyOf(row) + "=" + value : row;
+            }).ToList();
+        }
+
         [Fact]
         public void AceValuesHoldGoldAndEachNamedActorsXpAndBonuses()
         {
@@ -98,20 +127,43 @@
 
         [Theory]
         [InlineData("ace", "Save01.rvdata2")]
+        [InlineData("acearc", "Save01.rvdata2")]
         [InlineData("vx", "Save1.rvdata")]
         public void SaveWritesTheEditsAndReopeningShowsThem(string gameName, string saveName)
         {
             var path = Path.Combine(TestGames.Copy(gameName), saveName);
+            List<string> before;
+            Dictionary<string, string> edits;
             using (var game = TestGames.Open(path))
             {
                 // This must run before Save, because only the switches and variables it hands out
                 // join Patches and get written.
                 var variables = game.GetVariables();
-                game.Values.Single(v => v.Name == "Gold").Value = 4321;
+                // Items are asked for once, so one set of item rows is both listed and edited.
+                var items = game.GetItems();
+                before = Rows(
+                    game.Values.Select(v => $"Values/{v.Group.Name}/{v.Name}={v.Value}"),
+                    items.Select(v => $"Items/{v.Group.Name}/{v.Name}={v.Value}"),
+                    variables.Switches.Select(v => $"Switches/{v.Name}={v.Value}"),
+                    variables.Variables.Select(v => $"Variables/{v.Name}={v.Value}"));
+                var gold = game.Values.Single(v => v.Name == "Gold");
                 // This is the first value after gold. In Marshal form, -70000 takes four bytes,
                 // more than any original XP, so the bytes after it shift.
-                game.Values.Skip(1).First().Value = -70000;
-                game.GetItems().Single(v => v.Name == "3: Ether \u00e9").Value = 200;
+                var second = game.Values.Skip(1).First();
+                var ether = items.Single(v => v.Name == "3: Ether \u00e9");
+                edits = new Dictionary<string, string>
+                {
+                    { $"Values/{gold.Group.Name}/{gold.Name}", "4321" },
+                    { $"Values/{second.Group.Name}/{second.Name}", "-70000" },
+                    { $"Items/{ether.Group.Name}/{ether.Name}", "200" },
+                    { "Switches/3: Boss beaten", "True" },
+                    { "Variables/1: Coins", "0" },
+                };
+                // Every edited key must name a row, or the comparison after reopening would skip it.
+                Assert.Equal(edits.Count, before.Count(row => edits.ContainsKey(KeyOf(row))));
+                gold.Value = 4321;
+                second.Value = -70000;
+                ether.Value = 200;
                 variables.Switches.Single(v => v.Name == "3: Boss beaten").Value = true;
                 variables.Variables.Single(v => v.Name == "1: Coins").Value = 0;
                 game.Save();
@@ -120,11 +172,51 @@
             using (var game = TestGames.Open(path))
             {
                 var variables = game.GetVariables();
+                var items = game.GetItems();
                 Assert.Equal(4321, game.Values.Single(v => v.Name == "Gold").Value);
                 Assert.Equal(-70000, game.Values.Skip(1).First().Value);
-                Assert.Equal(200, game.GetItems().Single(v => v.Name == "3: Ether \u00e9").Value);
+                Assert.Equal(200, items.Single(v => v.Name == "3: Ether \u00e9").Value);
                 Assert.True(variables.Switches.Single(v => v.Name == "3: Boss beaten").Value);
                 Assert.Equal(0, variables.Variables.Single(v => v.Name == "1: Coins").Value);
+
+                // Every row that was not edited reads back as before, even where the bytes shifted.
+                var after = Rows(
+                    game.Values.Select(v => $"Values/{v.Group.Name}/{v.Name}={v.Value}"),
+                    items.Select(v => $"Items/{v.Group.Name}/{v.Name}={v.Value}"),
+                    variables.Switches.Select(v => $"Switches/{v.Name}={v.Value}"),
+                    variables.Variables.Select(v => $"Variables/{v.Name}={v.Value}"));
+                Assert.Equal(WithEdits(before, edits), after);
+            }
+        }
+
+        [Theory]
+        [InlineData("ace", "Save01.rvdata2")]
+        [InlineData("acearc", "Save01.rvdata2")]
+        [InlineData("vx", "Save1.rvdata")]
+        public void SaveWithoutEditsKeepsEveryRow(string gameName, string saveName)
+        {
+            var path = Path.Combine(TestGames.Copy(gameName), saveName);
+            List<string> before;
+            using (var game = TestGames.Open(path))
+            {
+                // Asking for the variables first makes Save write them back too.
+                var variables = game.GetVariables();
+                before = Rows(
+                    game.Values.Select(v => $"Values/{v.Group.Name}/{v.Name}={v.Value}"),
+                    game.GetItems().Select(v => $"Items/{v.Group.Name}/{v.Name}={v.Value}"),
+                    variables.Switches.Select(v => $"Switches/{v.Name}={v.Value}"),
+                    variables.Variables.Select(v => $"Variables/{v.Name}={v.Value}"));
+                game.Save();
+            }
+
+            using (var game = TestGames.Open(path))
+            {
+                var variables = game.GetVariables();
+                Assert.Equal(before, Rows(
+                    game.Values.Select(v => $"Values/{v.Group.Name}/{v.Name}={v.Value}"),
+                    game.GetItems().Select(v => $"Items/{v.Group.Name}/{v.Name}={v.Value}"),
+                    variables.Switches.Select(v => $"Switches/{v.Name}={v.Value}"),
+                    variables.Variables.Select(v => $"Variables/{v.Name}={v.Value}")));
             }
         }
 
